The filters panel popup menu can only collapse or expand every filter at once. Focusing on one filter in a long stack means choosing Collapse All, which also folds the filter the user is working on, and then opening it again by hand. Add a popup menu entry that collapses every other filter and leaves the selected one expanded. It should be disabled when the selection is not a real filter, such as a default entry, the layer properties entry, or a view left over from an earlier list. The existing Collapse All and Expand All entries should behave as they do now.

The popup menu is built in InitFilterPopup as a fixed list. It has Reset All and Delete All, a separator, Collapse All and Expand All, another separator, and Save Luminar Look. Collapse All and Expand All run OnCollapseAll and OnExpandAll. Each of these walks Filters.OfType<SingleFilterView>(), takes any DataContext that is a BaseFilterViewModel, and calls SetIsFilterWrapped(true) or SetIsFilterWrapped(false) on it. Neither one looks at SelectedFilter. So the only way to fold the stack is to fold all of it, including the filter the user has selected.

The class already tracks what is selected. SelectedFilter holds an IFilterView, and the setter raises SelectedFilter and SelectedFilterType when it changes. ReinitFilters even does a narrow version of this idea: after a rebuild with an unchanged type sequence, it unwraps the first view whose type matches the previous selection. What is missing is a way for the user to ask for that focus directly.

I want one more menu entry, "Collapse Others", backed by a cached DelegateCommand in the same style as the rest. It gets a private field next to _expandAllFiltersCommand and a lazily created public property next to ExpandAllFiltersCommand. The public name CollapseOtherFiltersCommand follows the naming of CollapseAllFiltersCommand, so a view could bind to it the same way. The menu item goes right after Expand All, inside the same separator group, because it belongs with the other wrap commands. It uses TranslatorExtension.Translate like its neighbours.

The execute body mirrors OnCollapseAll. It walks SingleFilterView items, reads DataContext, and calls SetIsFilterWrapped with a flag that is false only for the element that is the selected view. I compare with ReferenceEquals(element, selectedFilter) because SelectedFilter is an IFilterView reference taken from Filters. The check has to be about the view instance, not the filter type: two filters of the same type can sit in one stack, and only the selected one should stay open. SetIsFilterWrapped is the same call Collapse All and Expand All use, so whatever side effects it has on the view models stay consistent.

I could route this through the model, the way Collapse All goes through OnCollapseAll, which the model's CollapseAll event also calls. But FiltersGroupModel has no matching event, and this class should not grow the model's surface. The action only touches view models already held in Filters. So it stays a purely local command, like the button paths of CollapseAllCommandExecute and ExpandAllCommandExecute.

The enabled state needs care. The command makes sense only when the selection is a real filter. SelectDefaultFilter sets SelectedFilter to Filters.FirstOrDefault(). That first item comes from GetDefaultFiltersViews, and its Data is probably not a BaseFilterViewModel. The layer properties entry carries a LayerPropertiesViewModel. Running "collapse others" with either of those selected would just behave like Collapse All, which is misleading. So CanExecute requires SelectedFilter?.Data to be a BaseFilterViewModel. That is the same test the other predicates and handlers use to tell real filters apart.

There is a second edge case. SelectFilter matches by DTO reference, and when nothing matches it leaves the selection as it was. After Filters.Replace, SelectedFilter can therefore point at a view that is no longer in the list. In that state the loop would find no element equal to the selection and would fold everything. So CanExecute also requires Filters.Contains(selectedFilter). A stale selection disables the entry instead of turning it into a hidden Collapse All. The execute method calls the predicate first and returns early, so a direct Execute call from code cannot take the fold-everything path either.

CanExecute has to be re-raised at the right moments. DelegateCommand does not watch SelectedFilter or Filters by itself. The selection setter is the natural place, so after raising SelectedFilterType it calls _collapseOtherFiltersCommand?.RaiseCanExecuteChanged(). The null-conditional is deliberate. The setter is an ordinary property, and I do not want its correctness to depend on InitFilterPopup having touched the lazy property first. That also makes the setter's summary wrong: it says clearing to null only raises the property changes, so it has to mention the command refresh as well. The other moment is a rebuild that keeps the selection object but swaps the list. OnFiltersGroupChanged already refreshes Save Look, Reset All and Delete All at its end, after InitFilters, SelectFilter and OnCurrentFilterChanged. Adding CollapseOtherFiltersCommand.RaiseCanExecuteChanged() there means the predicate sees the new list and the final selection.

Here is a concrete case. Filters holds a default view, a Develop SingleFilterView, a Structure SingleFilterView and the layer properties view, with Structure selected and both filters expanded. Today the closest action is Collapse All. It calls SetIsFilterWrapped(true) on both Develop and Structure, so Structure closes and has to be opened again. With the new entry, Develop gets SetIsFilterWrapped(true) and Structure gets SetIsFilterWrapped(false). The default view and the layer properties view are not touched, just as Collapse All leaves them alone if they are not SingleFilterView items with a filter DataContext.

A second case: right after a group change with a null scrollToFilter, SelectDefaultFilter picks the first item. If that is a default view, the new entry shows as disabled and nothing folds. Once the user clicks the Develop filter and the setter assigns it, the command re-evaluates and the entry becomes enabled.

Nothing else changes. OnCollapseAll, OnExpandAll, the model's CollapseAll and ExpandAll subscriptions, and the existing menu items keep their order and behaviour. The new item is simply placed between Expand All and the second separator. MoveFilterCommand, which the view code behind calls through the data context, is untouched. The subclass overrides of GetDefaultFiltersViews and InitFilters see no new abstract members, so FiltersViewModel compiles as it is. The file's header comment lists the popup commands, so it gains a mention of collapsing all but the selected filter. The new members get summaries in the same voice as their neighbours.

One limit is inherited on purpose. Like Collapse All, the new action reads DataContext of SingleFilterView items. If the selected view is a BaseFilterViewModel-backed view of some other type, it is enabled but not expanded by the loop, while the others still fold. I think matching Collapse All's scope is better than inventing a second notion of which views are foldable. The summary says so.

A test should pin down several things. With two SingleFilterView items and the second selected, execution leaves only the second unwrapped. With the first item selected as a default view whose Data is not a filter view model, CanExecute is false and execution changes nothing. After replacing Filters with a list that no longer contains the selected view, CanExecute is false. Setting SelectedFilter raises CanExecuteChanged on the command. The popup menu has one more entry, placed directly after Expand All.

@@ -4,8 +4,9 @@
  * react to them. When the group changes for the current layer, the handlers fetch the document's
  * filter service and let the subclass rebuild the list. Later events update single filter view
  * models in place, found by filter ID. The commands for the popup menu (reset, delete, collapse,
- * expand, save a look) and for drag reordering send work either to that model or to the filter
- * service. The color picker toggle is wired through the shared command mediator only when a
+ * expand, collapse all but the selected filter, save a look) and for drag reordering send work
+ * either to that model, to the filter service, or straight to the filter view models. The color
+ * picker toggle is wired through the shared command mediator only when a
  * subclass asks for it.
  */
 namespace Luminar.Filters.ViewModels
@@ -73,6 +74,7 @@
         private DelegateCommand _addFiltersCommand;
         private DelegateCommand _collapseAllFiltersCommand;
         private DelegateCommand _expandAllFiltersCommand;
+        private DelegateCommand _collapseOtherFiltersCommand;
         private LayerPropertiesView _layerPropertiesView;
         /// <summary>
         /// Last layout reported by a filter view through OnActiveModeLayoutChanged.
@@ -145,6 +147,12 @@
 
         public DelegateCommand ExpandAllFiltersCommand => _expandAllFiltersCommand ?? (_expandAllFiltersCommand = new DelegateCommand(ExpandAllCommandExecute));
 
+        /// <summary>
+        /// Collapses every filter except the selected one, which is expanded. CanExecute is
+        /// re-evaluated when the selection changes and after each group change.
+        /// </summary>
+        public DelegateCommand CollapseOtherFiltersCommand => _collapseOtherFiltersCommand ?? (_collapseOtherFiltersCommand = new DelegateCommand(CollapseOthersCommandExecute, CollapseOthersCommandCanExecute));
+
         public ExtraFiltersViewModel ExtraFiltersViewModel
         {
             get => _extraFiltersViewModel;
@@ -166,7 +174,8 @@
 
         /// <summary>
         /// Raises both SelectedFilter and SelectedFilterType because the latter is derived. It then
-        /// notifies the newly selected view; clearing to null only raises the property changes.
+        /// refreshes the Collapse Others state and notifies the newly selected view; clearing to
+        /// null only raises the property changes and refreshes that state.
         /// </summary>
         public IFilterView SelectedFilter
         {
@@ -178,6 +187,7 @@
                     _selectedFilter = value;
                     RaisePropertyChanged(nameof(SelectedFilter));
                     RaisePropertyChanged(nameof(SelectedFilterType));
+                    _collapseOtherFiltersCommand?.RaiseCanExecuteChanged();
                     _selectedFilter?.RaiseFilterSelected();
                 }
             }
@@ -284,6 +294,7 @@
 
                 new MenuSelectableItem(TranslatorExtension.Translate("Collapse All"), CollapseAllFiltersCommand),
                 new MenuSelectableItem(TranslatorExtension.Translate("Expand All"), ExpandAllFiltersCommand),
+                new MenuSelectableItem(TranslatorExtension.Translate("Collapse Others"), CollapseOtherFiltersCommand),
 
                 new MenuSeparator(),
 
@@ -323,6 +334,17 @@
         private bool DeleteAllFiltersCommandCanExecute()
         {
             return Filters.Any(x => x.Data is BaseFilterViewModel);
+        }
+
+        /// <summary>
+        /// Needs a selected item whose Data is a BaseFilterViewModel and that is still in Filters.
+        /// Default views, the layer properties entry and a selection left over from an earlier
+        /// list do not count.
+        /// </summary>
+        private bool CollapseOthersCommandCanExecute()
+        {
+            var selectedFilter = SelectedFilter;
+            return selectedFilter?.Data is BaseFilterViewModel && Filters.Contains(selectedFilter);
         }
 
         /// <summary>
@@ -389,6 +411,7 @@
             ShowCreateNewPresetWindowCommand.RaiseCanExecuteChanged();
             ResetAllFiltersCommand.RaiseCanExecuteChanged();
             DeleteAllFiltersCommand.RaiseCanExecuteChanged();
+            CollapseOtherFiltersCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -819,6 +842,28 @@
         }
 
         /// <summary>
+        /// Expands the selected filter and collapses every other SingleFilterView item. Like
+        /// Collapse All, it reads DataContext, so other kinds of view are left as they are. Does
+        /// nothing when the selection is not a filter in the current list.
+        /// </summary>
+        private void CollapseOthersCommandExecute()
+        {
+            if (!CollapseOthersCommandCanExecute())
+            {
+                return;
+            }
+
+            var selectedFilter = SelectedFilter;
+            foreach (var element in Filters.OfType<SingleFilterView>())
+            {
+                if (element.DataContext is BaseFilterViewModel filterViewModel)
+                {
+                    filterViewModel.SetIsFilterWrapped(!ReferenceEquals(element, selectedFilter));
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs a develop view model in Filters; without one the toggle does nothing. When the
         /// picker view is open, the picker is unchecked and navigation returns to the image view.
         /// Otherwise the picker is checked, the model is told which filter drives the picker, and
